Restoring saved grid settings breaks when the stored column list has no Database or Encryption column. Filling in the newer columns then throws ArgumentOutOfRangeException, so the whole settings object is lost over a missing neighbour. Loading such a list should succeed, with every newer column still present in a sensible place. Lists that load today must come out in exactly the same order.

After deserialization the code fills in columns that the stored list lacks, placing each one next to a known neighbour. For CrossbladeEnabled it passes the result of columns.IndexOf(StatusColumnSetting.Database) straight to Insert, and for Compressed, CompressionRatio, DatabaseSize and Uncompressed it does the same with Encryption. IndexOf gives -1 when the neighbour is absent, and Insert rejects a negative index with ArgumentOutOfRangeException. The comments there already admit this. Threads is the exception: it checks the index of ResultText and goes to the end of the list when that column is missing. A missing neighbour only affects where a column is shown, so it is a poor reason to fail the load.

The Threads branch already holds the right answer, so I want all six insertions to follow that rule through one private helper, InsertBefore, which takes the neighbour and the column to place. Catching the exception around the block would be worse, because it would stop halfway and leave the later columns out. Putting Database or Encryption back first would also avoid the throw, but it would add a column that the stored list does not have, which is a bigger decision than choosing a position. Repeating the index check at each call would work, but it leaves five more places to get wrong.

Take a stored list of Instance, Encryption, Threads. Today CrossbladeEnabled is missing, Database is not found, and Insert is called with -1 and throws. With the helper, CrossbladeEnabled goes to the end, then the four size and compression columns go before Encryption, giving Instance, Compressed, CompressionRatio, DatabaseSize, Uncompressed, Encryption, Threads, CrossbladeEnabled. For Instance, CrossbladeEnabled, Database, the present code throws at Compressed. The new code appends Compressed, CompressionRatio, DatabaseSize, Uncompressed and Threads in that order, because each append lands after the previous one. The four related columns therefore stay together in both cases.

When the neighbour is present, the helper inserts at the same index as before, so Database, Encryption still becomes Database, Compressed, CompressionRatio, DatabaseSize, Uncompressed, Encryption for those four. Threads keeps its current behaviour in both of its cases. The only difference a caller can notice is that a load that used to throw now completes. The comments that describe the throw and demand that Encryption be present become false, so they have to change along with the calls.

A test should round-trip settings whose column list lacks Database, and another whose list lacks Encryption, and assert the full resulting order rather than just the absence of an exception. A third should use a list with both neighbours and pin the order it gives today. How an old list comes to lack either column still has to be checked; the assumption that both are always there is probably just inherited from the default layout.

@@ -132,36 +132,31 @@
 			}
 			if (!columns.Contains(StatusColumnSetting.CrossbladeEnabled))
 			{
-				// Insert needs Database in the list: if it is missing, IndexOf returns -1 and
-				// Insert throws ArgumentOutOfRangeException.
-				columns.Insert(columns.IndexOf(StatusColumnSetting.Database), StatusColumnSetting.CrossbladeEnabled);
+				InsertBefore(StatusColumnSetting.Database, StatusColumnSetting.CrossbladeEnabled);
 			}
 			if (!columns.Contains(StatusColumnSetting.Compressed))
 			{
 				// Each of the next four inserts goes just before Encryption, so they come out in
 				// the order inserted. For example, [Database, Encryption] becomes [Database,
 				// Compressed, CompressionRatio, DatabaseSize, Uncompressed, Encryption].
-				// Encryption must be present, for the same reason as Database above.
-				columns.Insert(columns.IndexOf(StatusColumnSetting.Encryption), StatusColumnSetting.Compressed);
+				// Without Encryption they are appended at the end, in the same order.
+				InsertBefore(StatusColumnSetting.Encryption, StatusColumnSetting.Compressed);
 			}
 			if (!columns.Contains(StatusColumnSetting.CompressionRatio))
 			{
-				columns.Insert(columns.IndexOf(StatusColumnSetting.Encryption), StatusColumnSetting.CompressionRatio);
+				InsertBefore(StatusColumnSetting.Encryption, StatusColumnSetting.CompressionRatio);
 			}
 			if (!columns.Contains(StatusColumnSetting.DatabaseSize))
 			{
-				columns.Insert(columns.IndexOf(StatusColumnSetting.Encryption), StatusColumnSetting.DatabaseSize);
+				InsertBefore(StatusColumnSetting.Encryption, StatusColumnSetting.DatabaseSize);
 			}
 			if (!columns.Contains(StatusColumnSetting.Uncompressed))
 			{
-				columns.Insert(columns.IndexOf(StatusColumnSetting.Encryption), StatusColumnSetting.Uncompressed);
+				InsertBefore(StatusColumnSetting.Encryption, StatusColumnSetting.Uncompressed);
 			}
 			if(!columns.Contains(StatusColumnSetting.Threads))
 			{
-				// If ResultText is absent, IndexOf gives -1 and Threads is appended at the end
-				// instead.
-				int resultTextIndex = columns.IndexOf(StatusColumnSetting.ResultText);
-				columns.Insert(resultTextIndex >= 0 ? resultTextIndex : columns.Count, StatusColumnSetting.Threads);
+				InsertBefore(StatusColumnSetting.ResultText, StatusColumnSetting.Threads);
 			}
             // Serialized data may carry no dictionary for this field, so it is set to an empty one
             // after deserialization.
@@ -171,6 +166,18 @@
             }
 		}
         
+		/// <summary>
+		/// Inserts the column just before the neighbour column. When the neighbour is not in the
+		/// list, the column is appended at the end, so a stored list without it still loads.
+		/// </summary>
+		private void InsertBefore(StatusColumnSetting neighbour, StatusColumnSetting column)
+		{
+			// IndexOf gives -1 for a missing neighbour, which Insert would reject with
+			// ArgumentOutOfRangeException.
+			int neighbourIndex = columns.IndexOf(neighbour);
+			columns.Insert(neighbourIndex >= 0 ? neighbourIndex : columns.Count, column);
+		}
+
 		public object Clone()
 		{
 			// MemberwiseClone is shallow: the copy shares the SortedColumns dictionary and copies
